The upgrade guide keeps the last device's tip and support flag when the user moves the tree selection to a group, or to a device without version data. Nothing tells the page that this has happened, or which device the text is about, so instructions for one device can be read as applying to another. Before any device has been picked, a language or theme switch also produces a tip with a bare "V". Let the page know which device the guide describes and whether it is still the selected one. The tip and support flag themselves must behave as today.

The view model keeps one tip and one support flag, and both are meant to outlive the selection they came from. When a device with version data is chosen, the tip is formatted from the "UpgradeTipText" resource and IsSupport is computed from the device model. Any other selection reaches the else branch, which only writes a debug line. The header comment states this as intended, so I treat the retention as a rule to respect and not as a bug.

The gap is that retention is silent. Suppose device "A" with system version "1.2" is selected and then a group. The tip still contains "V1.2" and IsSupport still holds A's answer, exactly as when A itself was highlighted. A page bound to these two properties has no way to tell the two situations apart, and no name to print beside the text. Someone could follow an upgrade instruction believing that it concerns the item now highlighted.

There is a second state with the same root. The comment in the theme handler says that before any device is selected versionName is empty, so the second format argument is just "V". A theme switch at that moment fills UpgradeTip with a sentence that describes no device at all. The page sees an ordinary non-empty string and cannot know that it is premature.

So there are three situations: no device yet, the guide's device is selected, and the guide is left over from an earlier device. I want to expose them as a small enum, UpgradeGuideState, through a property called GuideState, together with GuideDeviceName for the label. Two booleans could carry the same information, but they would allow a fourth combination that means nothing, and the page would have to combine them correctly. NoDevice comes first in the enum, so the default value of the backing field is already the right starting state.

The obvious alternative is to clear the tip and the flag in the else branch. That would change what is promised today: a user who clicks a group while reading would lose the text, and IsSupport would need some value for a group, where neither true nor false is honest. Putting the device name into the tip is no better, because the localized template would need another placeholder in every language. Separate properties leave the existing text and the existing bindings alone, and the page decides how to present them.

In the device branch I set the name and then the state after UpgradeTip and IsSupport. When the state becomes SelectedDevice, every other value already belongs to the new device, so a listener that reacts to GuideState reads a consistent set. In the else branch the only transition is from SelectedDevice to PreviousDevice. If the state is NoDevice it must stay there, because no earlier device exists to refer to, and if it is already PreviousDevice there is nothing to do.

With the same example, selecting "A" at version "1.2" gives GuideDeviceName "A" and GuideState SelectedDevice. Selecting a group afterwards leaves the name at "A", the tip with "V1.2" and the flag as it was, while GuideState becomes PreviousDevice. Selecting "A" again brings it back to SelectedDevice. If the first click is on a group, the name is an empty string and the state is NoDevice; a theme switch then still formats the tip with "V", but the page can now hold it back.

A null selection and a device without a version take the same path as a group. For the versionless device, PreviousDevice is still accurate: the guide does describe an earlier device, even though the new item is a device too. The name is a copy taken at selection time, so a rename in the tree would probably not show until the device is selected again. I accept that, since the version in the tip is a copy in the same way. I also take the item's Name to be a string, which its use in the log message suggests but does not prove; the build will settle that.

The theme handler's code needs no change, because switching theme does not alter which device the guide is about. Its comment gains a sentence on the NoDevice state, and the header comment has to stop saying "both properties", since there will be four and one of the new ones does react to a group. The page's markup still has to bind to the new properties before users see any difference; that is separate work.

Tests should pin the transitions: a group first, giving NoDevice; a device, giving SelectedDevice and its name; then a group, null and a versionless device in turn, each giving PreviousDevice with name, tip and IsSupport untouched. Going from device A to device B directly should give B's name with SelectedDevice. One further case should raise the theme event before any selection and check that the state remains NoDevice while the tip is formatted as it is today.

@@ -3,7 +3,9 @@
  * a device stores its system version and builds UpgradeTip from the localized "UpgradeTipText"
  * template, using the app version and "V" plus that version. The stored version lets the tip be
  * rebuilt with the same template whenever the language or theme changes. Group selections, and
- * devices without version data, leave both properties unchanged.
+ * devices without version data, leave the tip and the support flag unchanged. GuideDeviceName and
+ * GuideState tell the view which device the tip describes and whether that device is still the
+ * selected one.
  */
 using Config;
 using brireria.Core.Device.Model.Device;
@@ -14,6 +16,27 @@
 
 namespace Brireria.UI.Common.ViewModel
 {
+    /// <summary>
+    /// 升级引导内容与当前选中项的关系
+    /// </summary>
+    public enum UpgradeGuideState
+    {
+        /// <summary>
+        /// 尚未选中过带版本信息的设备
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// 引导内容对应当前选中的设备
+        /// </summary>
+        SelectedDevice,
+
+        /// <summary>
+        /// 引导内容对应之前选中的设备，当前选中的是分组或无版本信息的设备
+        /// </summary>
+        PreviousDevice
+    }
+
     /// <summary>
     /// 升级引导界面
     /// </summary>
@@ -42,7 +65,8 @@
         {
             // Rebuilds the tip from the current resources. For example, with versionName "1.2" the
             // second format argument is "V1.2". Before any device is selected versionName is
-            // empty, so that argument is just "V".
+            // empty, so that argument is just "V". GuideState is NoDevice in that case, which lets
+            // the view hold the tip back.
             UpgradeTip = string.Format(
                 ResourceDictionaryManager.GetResource("UpgradeTipText"),
                 CommonAppConfig.VersionName, "V" + versionName);
@@ -68,10 +92,21 @@
                     ResourceDictionaryManager.GetResource("UpgradeTipText"),
                     CommonAppConfig.VersionName, "V" + versionName);
                 IsSupport = selectedDevice.DeviceModel.IsSupportScreenConfigFromModelId();
+
+                // The state is set last, so that a listener finds the other values up to date.
+                GuideDeviceName = selectedDevice.Name;
+                GuideState = UpgradeGuideState.SelectedDevice;
             }
             else
             {
                 NLogHelper.LogDebug("选中分组，升级引导界面，不处理:" + model?.Name);
+
+                // The tip stays on the last device, and the state says so. Without an earlier
+                // device there is nothing to keep, and the state remains NoDevice.
+                if (GuideState == UpgradeGuideState.SelectedDevice)
+                {
+                    GuideState = UpgradeGuideState.PreviousDevice;
+                }
             }
         }
 
@@ -86,6 +121,28 @@
             set { SetProperty(ref _isSupport, value); }
         }
 
+        private string _guideDeviceName = string.Empty;
+
+        /// <summary>
+        /// 升级引导内容所对应的设备名称，未选中过设备时为空
+        /// </summary>
+        public string GuideDeviceName
+        {
+            get { return _guideDeviceName; }
+            private set { SetProperty(ref _guideDeviceName, value); }
+        }
+
+        private UpgradeGuideState _guideState;
+
+        /// <summary>
+        /// 升级引导内容是否对应当前选中的设备
+        /// </summary>
+        public UpgradeGuideState GuideState
+        {
+            get { return _guideState; }
+            private set { SetProperty(ref _guideState, value); }
+        }
+
         private string _upgradeTip;
 
         /// <summary>
